G946 takes 1 to extend a pneumatic drill and 0 to retract it, but any other value, such as a mistyped A2, is quietly treated as a retract. A programming mistake should not move a drill. A supplied value other than 0 or 1 must stop the function with an error naming the parameter, before any drill gets an output. Omitted parameters must stay allowed.

The weak spot is the two-way choice in InterpreteFunction. For the first drill, a value of 1 sends BWO_MOT_TAL3_EXT and the else branch sends BWO_MOT_TAL3_RET for everything else. The comment above it says so openly: any value other than 1 counts as retract. With only two meaningful states, that turns a typing error into a valid-looking movement command. The calls in getParameters end in 0 and 1, which probably describe a permitted range, but whether GetParameterValue enforces it still has to be checked. The branch itself relies on nothing of the kind, so I want the rule stated where the values are loaded.

I considered turning the else into a test for 0 and sending nothing for other values. That avoids the false retract, but the drill then silently stays where it is while the part program carries on as if the command had worked. For a machine function, that is hardly better. Rejecting the value is clearer, and ArgumentOutOfRangeException fits because it carries the parameter letter, the offending value and a message. How the interpreter presents such an exception to the operator lies outside this class and should be confirmed before release.

The position of the check matters as much as the check itself. If each branch tested its own value, a block with A1 and B2 would extend the first drill and only then fail on the second. So I put the checks at the end of getParameters, after all three values are read. InterpreteFunction calls that method before its branches, so one bad value means no output for any drill. Each check must also be guarded by ParametersProvided, because the fields are filled whether or not a parameter was given, and whatever an omitted one leaves behind must not raise an error.

Taking A alone, A1 sends BWO_MOT_TAL3_EXT and A0 sends BWO_MOT_TAL3_RET, both today and afterwards. A2 sends BWO_MOT_TAL3_RET today; with the check it throws, naming A and the value 2, and sends nothing. A-1 goes the same way. With A1 and B2 together, today's rule extends the first drill and retracts the second, while the new behaviour stops before either moves. The else branch can stay as it is, since only 0 can reach it for a supplied parameter, but the comments describing the catch-all retract have to change with the behaviour.

One language dialect registers this class by type and another casts to it; the class name and its public members stay the same, so neither needs adapting. Tests should pin down 0 and 1 for each drill, a rejected 2 and -1 for each letter, the mixed case with no output at all, and a block with some or all parameters omitted that raises nothing.

@@ -1,11 +1,12 @@
 /*
  * Drives three pneumatic drills for this machine family from the optional parameters A, B and C.
- * InterpreteFunction first loads all three values into fields through getParameters. Then, for
- * each parameter actually provided, it sends one PLC output: the extend output when the value is
- * 1, or the retract output otherwise. A drill whose parameter is missing gets no output. The
- * fields are per-instance state filled on each interpretation, so getParameters must run before
- * the checks.
+ * InterpreteFunction first loads all three values into fields through getParameters, which throws
+ * if a provided value is neither 0 nor 1. Then, for each parameter actually provided, it sends one
+ * PLC output: the extend output when the value is 1, or the retract output when it is 0. A drill
+ * whose parameter is missing gets no output. The fields are per-instance state filled on each
+ * interpretation, so getParameters must run before the checks.
  */
+using System;
 using Obnotec.ISIS.ISOAnalyzer;
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -43,8 +44,8 @@
 		#region [ Variables ]
 
 		/// <summary>
-		/// These fields are filled by getParameters and are only ever compared against 1 in
-		/// InterpreteFunction.
+		/// These fields are filled and checked by getParameters. For a provided parameter,
+		/// InterpreteFunction only ever sees 0 (retract) or 1 (extend).
 		/// </summary>
 		int kNewStateDriller1; // Nuevo estado del taladro 1
 		int kNewStateDriller2; // Nuevo estado del taladro 2
@@ -84,7 +85,8 @@
 			// value. An omitted parameter therefore sends nothing, rather than a retract.
 			if (ParametersProvided(ConstG.ParameterNewStateDriller1))
 			{   // Selecciona un nuevo estado para la activación/desactivación del taladro si se ha definido el parámetro
-				// Any value other than 1 counts as retract; for example, 0 sends BWO_MOT_TAL3_RET.
+				// getParameters has already rejected anything but 0 and 1, so the else branch
+				// always means 0, which sends BWO_MOT_TAL3_RET.
 				// Drill 1 maps to the TAL3 outputs, drill 2 to TAL4 and drill 3 to TAL5.
 				if (kNewStateDriller1 == 1) { base.ConnectToPLC(CNCOutput.BWO_MOT_TAL3_EXT); } else { base.ConnectToPLC(CNCOutput.BWO_MOT_TAL3_RET); };
 			}
@@ -113,6 +115,24 @@
 			GetParameterValue(ref kNewStateDriller1, ConstG.ParameterNewStateDriller1, true, false, true, null, 0, 1);
 			GetParameterValue(ref kNewStateDriller2, ConstG.ParameterNewStateDriller2, true, false, true, null, 0, 1);
 			GetParameterValue(ref kNewStateDriller3, ConstG.ParameterNewStateDriller3, true, false, true, null, 0, 1);
+
+			// All the values are checked here, before any output is sent, so that a wrong value
+			// for one drill does not leave the others already moved. Omitted parameters are valid.
+			if (ParametersProvided(ConstG.ParameterNewStateDriller1)) { checkNewState(kNewStateDriller1, "A"); }
+			if (ParametersProvided(ConstG.ParameterNewStateDriller2)) { checkNewState(kNewStateDriller2, "B"); }
+			if (ParametersProvided(ConstG.ParameterNewStateDriller3)) { checkNewState(kNewStateDriller3, "C"); }
+		}
+
+		/// <summary>
+		/// Throws if the requested drill state is neither 0 (retract) nor 1 (extend).
+		/// </summary>
+		private static void checkNewState(int _NewState, string _ParameterLetter)
+		{
+			if (_NewState != 0 && _NewState != 1)
+			{
+				throw new ArgumentOutOfRangeException(_ParameterLetter, _NewState,
+					"G946: parameter " + _ParameterLetter + " must be 0 (retract) or 1 (extend).");
+			}
 		}
 		#endregion [ Privates ]
 	}
